The methods in T4CStatement that talk to the server each spell out the same steps by hand. Turning an I/O failure into a SQLException, closing leftover streams, treating vendor error 110 as a warning, recording the returned cursor id and resetting accessor counters all appear two or more times. Keeping those copies in agreement is tedious, and doOall8 is hard to follow because of them. Please rework this so each step has a single definition that all these methods share. Results, exceptions, warnings, ordering and everything sent to the server must stay exactly as they are.

The methods involved are doOall8, doDescribe, fetch, continueReadRow, doClose and closeQuery. Each one does something of its own in the middle, surrounded by bookkeeping that is the same text as in its neighbours. The bookkeeping is correct today, as far as I can tell from comparing the copies. The weakness is that nothing keeps it correct: a change to how a failure is reported has to be made in every place, and a missed copy would still compile.

The I/O failure handling is the most repeated. The catch blocks for java.io.IOException call handleIOException on the connection, build a SQLException from getConnectionDuringExceptionHandling() and the caught exception, and throw it. That sequence appears in doDescribe, twice in fetch, and in continueReadRow, doClose and closeQuery. The order matters, because the connection is told about the failure before the SQLException is built, so that order should be written down once.

The stream walk is the next one. fetch and closeQuery both test streamList, then loop while nextStream is not null, closing the current stream and stepping to its nextStream. The two copies differ only in a pair of redundant parentheses. I want one closePendingStreams that both call. In fetch it runs before the try that holds doOall8, exactly where the loop is now, and in closeQuery it runs after the assertLoggedOn call.

There is a detail in that walk worth preserving. The step to the following stream happens only after a successful close. With three chained streams where the second fails, the present loop closes the first, throws on the second, and leaves nextStream pointing at the second; the third is not touched. The shared method keeps the same loop shape, so it stops in the same place with the same state. Continuing past a failure might be argued for, but that would be a change in behaviour, and this work is not meant to make one.

The vendor error 110 rule sits in doOall8 and continueReadRow. Both compare ex.getErrorCode() with DatabaseError.getVendorCode(110), add warning 110 to sqlWarning on a match, and otherwise rethrow. A helper cannot contain the rethrow itself, since a bare throw is only legal inside the catch block, and throwing the exception by name from a helper would reset its .NET stack trace. So I have the helper, downgradeToWarning, answer whether it absorbed the exception, and each catch block keeps its own bare throw for the false answer.

Taking one case through: if the exception carries the vendor code for 110, the present code adds the warning and the catch block ends normally. With the helper, the warning is added, true comes back, and the throw is skipped. For any other code, the present code goes to the else branch and rethrows; the helper returns false without touching sqlWarning, and the same exception is rethrown.

Recording the cursor id happens twice inside doOall8, once after a successful request and once in the SQLException handler. Both read oall.getCursorId() and store it only when it is nonzero. If cursorId is 7 and the request returns 0, it stays 7; if the request returns 9, it becomes 9. A small rememberCursorId gives the same answers on both paths. On failure it must still run before the error is classified, so that a cursor id is kept even when the exception goes on to the caller.

The start of doOall8 has three loops that set lastRowProcessed to 0, over accessors, outBindAccessors and returnParamAccessors. Two are written as while (true) with a break and the third as a for loop, which makes a reader look for a difference that does not exist. One static method taking the array covers all three. For an array of length 3 with an empty middle slot, the present code resets positions 0 and 2 and skips 1, and so does the method. A null array is skipped in both, which means the null test has to live inside the method, not at the three calls.

The last repetition in doOall8 is the rowid preparation. When doDefine, doDescribe and sqlObject.includeRowid all hold, three arrays are copied into arrays one slot longer with the contents shifted up. The types get -8 in slot 0 while the sizes and forms of use keep 0 there. I pass the leading value as an argument, so stored types of 2, 12 become -8, 2, 12, and sizes of 22, 40 become 0, 22, 40. The three stored fields are only read, so they remain unshifted for the next call.

An alternative would be one wrapper that takes the body of a round trip as a delegate and does all the catching. I decided against it. doOall8 lets an IOException out to its caller, doDescribe and doClose handle only IOException, and continueReadRow handles both kinds, so the wrapper would need options to describe each one. It would also put a closure and an extra call layer around every fetch. Small private helpers leave each method's try and catch structure visible, and those structures are where the methods really differ.

I could also have the failure helper throw by itself instead of returning the exception. Returning it is better, because throw at the call site tells both the reader and the compiler that control ends there. It also keeps the cast of connection to T4CConnection that the catch blocks use now, so the object receiving handleIOException is the same as before.

All of the helpers are private, so nothing outside the class gains or loses a member. The signatures and attributes of the existing methods do not move. One difference can be seen only in a stack trace: the converted SQLException is now created one call deeper. Its code, message and cause come from the same createSqlException call with the same arguments. I also have to check that the inherited class has no members with these helper names; probably it has none, and a clash would show up as a hiding warning in the build.

Tests should pin the behaviour down, not the helpers. For fetch and closeQuery, a chain in which the second stream fails to close should give a SQLException, have the connection notified once, and leave the third stream unclosed. For doOall8, a request that fails with a cursor id of 9 should leave cursorId at 9 and still surface the error, while one failing with the 110 code should return normally with a warning on the statement.

Two more checks are worth having. An include-rowid describe with defines should pass type -8 first, with 0 first in the sizes and forms, and leave the stored arrays at their old lengths. A continueReadRow that meets an IOException should still produce a converted SQLException that skips the sibling SQLException handler: an exception thrown from one catch block is not caught by the next one on the same try, and that holds equally when the exception comes from the helper.

@@ -150,51 +150,11 @@
 				// numberOfDefinePositions holds.
 				defineCount = 0;
 			}
-			int pos;
 			// Each of the three accessor arrays has lastRowProcessed set back to 0 for the new
-			// round trip; null slots are skipped.
-			if (accessors != null)
-			{
-				pos = 0;
-				while (true)
-				{
-					if ((pos >= accessors.Length))
-					{
-						break;
-					}
-					if ((accessors[pos] != null))
-					{
-						accessors[pos].lastRowProcessed = 0;
-					}
-					pos++;
-				}
-			}
-			if (outBindAccessors != null)
-			{
-				pos = 0;
-				while (true)
-				{
-					if ((pos >= outBindAccessors.Length))
-					{
-						break;
-					}
-					if ((outBindAccessors[pos] != null))
-					{
-						outBindAccessors[pos].lastRowProcessed = 0;
-					}
-					pos++;
-				}
-			}
-			if (returnParamAccessors != null)
-			{
-				for (pos = 0; (pos < returnParamAccessors.Length); pos++)
-				{
-					if (returnParamAccessors[pos] != null)
-					{
-						returnParamAccessors[pos].lastRowProcessed = 0;
-					}
-				}
-			}
+			// round trip; null arrays and null slots are skipped.
+			resetLastRowProcessed(accessors);
+			resetLastRowProcessed(outBindAccessors);
+			resetLastRowProcessed(returnParamAccessors);
 			if (bindIndicators != null)
 			{
 				// The buffer must hold the widest bind once it is converted to bytes. The sizing
@@ -253,13 +213,9 @@
 			// unchanged.
 			if (doDefine && doDescribe && sqlObject.includeRowid)
 			{
-				columnTypes = new int[definedColumnType.Length + 1];
-				System.Array.Copy(definedColumnType, 0, columnTypes, 1, definedColumnType.Length);
-				columnTypes[0] = -8;
-				columnSizes = new int[definedColumnSize.Length + 1];
-				System.Array.Copy(definedColumnSize, 0, columnSizes, 1, definedColumnSize.Length);
-				columnFormsOfUse = new int[definedColumnFormOfUse.Length + 1];
-				System.Array.Copy(definedColumnFormOfUse, 0, columnFormsOfUse, 1, definedColumnFormOfUse.Length);
+				columnTypes = prependDefineSlot(definedColumnType, -8);
+				columnSizes = prependDefineSlot(definedColumnSize, 0);
+				columnFormsOfUse = prependDefineSlot(definedColumnFormOfUse, 0);
 			}
 			allocateTmpByteArray();
 			T4C8Oall oall = t4Connection.all8;
@@ -270,12 +226,7 @@
 				// The SQL bytes are regenerated on each call, using the current processEscapes and
 				// convertNcharLiterals settings.
 				oall.doOALL(doParse, doExecute, doFetch, doDescribe, doDefine, sqlKind, cursorId, sqlObject.getSqlBytes(processEscapes, convertNcharLiterals), rowPrefetch, outBindAccessors, numberOfBindPositions, accessors, defineCount, bindBytes, bindChars, bindIndicators, bindIndicatorSubRange, connection.conversion, tmpBindsByteArray, parameterStream, parameterDatum, parameterOtype, this, ibtBindBytes, ibtBindChars, ibtBindIndicators, oacdefSent, columnTypes, columnSizes, columnFormsOfUse, registration);
-				int newCursorId = oall.getCursorId();
-				// A cursor id of 0 means none was returned, so the existing id is kept.
-				if (newCursorId != 0)
-				{
-					cursorId = newCursorId;
-				}
+				rememberCursorId(oall);
 				// Saved so the next call can hand the same define data back, unless the check at
 				// the top of this method cleared it.
 				oacdefSent = oall.oacdefBindsSent;
@@ -284,18 +235,10 @@
 			{
 				// The cursor id is captured even on failure, so a cursor the server opened stays
 				// recorded and doClose can queue it for closing.
-				int newCursorId = oall.getCursorId();
-				if (newCursorId != 0)
-				{
-					cursorId = newCursorId;
-				}
+				rememberCursorId(oall);
 				// Only vendor error 110 is downgraded to a warning on the statement. Every other
 				// SQLException is rethrown unchanged.
-				if (ex.getErrorCode() == DatabaseError.getVendorCode(110))
-				{
-					sqlWarning = DatabaseError.addSqlWarning(sqlWarning, 110);
-				}
-				else
+				if (!downgradeToWarning(ex))
 				{
 					throw;
 				}
@@ -310,6 +253,60 @@
 			t4Connection.all8.bindChars = null;
 			t4Connection.all8.bindBytes = null;
 			t4Connection.all8.tmpBindsByteArray = null;
+		}
+		/// <summary>
+		/// Sets lastRowProcessed back to 0 on every accessor in the array. A null array is accepted
+		/// and null slots are skipped.
+		/// </summary>
+		private static void resetLastRowProcessed(Accessor[] rowAccessors)
+		{
+			if (rowAccessors == null)
+			{
+				return;
+			}
+			for (int pos = 0; (pos < rowAccessors.Length); pos++)
+			{
+				if (rowAccessors[pos] != null)
+				{
+					rowAccessors[pos].lastRowProcessed = 0;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns a copy one slot longer, with first in slot 0 and the given entries shifted up by
+		/// one. The array passed in is left unchanged.
+		/// </summary>
+		private static int[] prependDefineSlot(int[] defines, int first)
+		{
+			int[] shifted = new int[defines.Length + 1];
+			shifted[0] = first;
+			System.Array.Copy(defines, 0, shifted, 1, defines.Length);
+			return shifted;
+		}
+		/// <summary>
+		/// Keeps the cursor id the last request came back with. An id of 0 means none was returned,
+		/// so the existing id is kept.
+		/// </summary>
+		private void rememberCursorId(T4C8Oall oall)
+		{
+			int newCursorId = oall.getCursorId();
+			if (newCursorId != 0)
+			{
+				cursorId = newCursorId;
+			}
+		}
+		/// <summary>
+		/// Turns vendor error 110 into a warning on the statement and returns true. For any other
+		/// error it does nothing and returns false, and the caller is expected to rethrow.
+		/// </summary>
+		private bool downgradeToWarning(SQLException ex)
+		{
+			if (ex.getErrorCode() != DatabaseError.getVendorCode(110))
+			{
+				return false;
+			}
+			sqlWarning = DatabaseError.addSqlWarning(sqlWarning, 110);
+			return true;
 		}
 		[Throws(new string[] { "java.sql.SQLException" })]
 		internal override void allocateRowidAccessor()
@@ -669,9 +666,7 @@
 			}
 			catch (java.io.IOException ex)
 			{
-				((T4CConnection)connection).handleIOException(ex);
-				SQLException error = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), ex);
-				throw error;
+				throw convertIOException(ex);
 			}
 			describedWithNames = true;
 			described = true;
@@ -683,23 +678,7 @@
 			// Streams still open from earlier rows are closed by walking the nextStream chain
 			// before the next rows are requested. The first close that fails ends the fetch with
 			// an exception.
-			if (streamList != null)
-			{
-				while (nextStream != null)
-				{
-					try
-					{
-						nextStream.close();
-					}
-					catch (java.io.IOException ex)
-					{
-						((T4CConnection)connection).handleIOException(ex);
-						SQLException error = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), ex);
-						throw error;
-					}
-					nextStream = nextStream.nextStream;
-				}
-			}
+			closePendingStreams();
 			try
 			{
 				doOall8(false, false, true, false, false);
@@ -709,9 +688,7 @@
 			}
 			catch (java.io.IOException ex)
 			{
-				((T4CConnection)connection).handleIOException(ex);
-				SQLException error = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), ex);
-				throw error;
+				throw convertIOException(ex);
 			}
 			calculateCheckSum();
 		}
@@ -732,17 +709,11 @@
 			}
 			catch (java.io.IOException ex)
 			{
-				((T4CConnection)connection).handleIOException(ex);
-				SQLException error = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), ex);
-				throw error;
+				throw convertIOException(ex);
 			}
 			catch (SQLException ex)
 			{
-				if (ex.getErrorCode() == DatabaseError.getVendorCode(110))
-				{
-					sqlWarning = DatabaseError.addSqlWarning(sqlWarning, 110);
-				}
-				else
+				if (!downgradeToWarning(ex))
 				{
 					throw;
 				}
@@ -768,9 +739,7 @@
 			}
 			catch (java.io.IOException ex)
 			{
-				((T4CConnection)connection).handleIOException(ex);
-				SQLException error = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), ex);
-				throw error;
+				throw convertIOException(ex);
 			}
 			// Scratch buffers, define arrays and remembered define data are released only when
 			// queuing succeeds. An IOException leaves them in place.
@@ -786,23 +755,42 @@
 		internal override void closeQuery()
 		{
 			t4Connection.assertLoggedOn("oracle.jdbc.driver.T4CStatement.closeQuery");
-			if ((streamList != null))
-			{
-				while (nextStream != null)
-				{
-					try
-					{
-						nextStream.close();
-					}
-					catch (java.io.IOException ex)
-					{
-						((T4CConnection)connection).handleIOException(ex);
-						SQLException error = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), ex);
-						throw error;
-					}
-					nextStream = nextStream.nextStream;
-				}
-			}
+			closePendingStreams();
+		}
+		/// <summary>
+		/// Closes the streams still open on this statement by walking the nextStream chain. The
+		/// first close that fails ends the walk with an exception and leaves nextStream on the
+		/// stream that failed.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void closePendingStreams()
+		{
+			if (streamList == null)
+			{
+				return;
+			}
+			while (nextStream != null)
+			{
+				try
+				{
+					nextStream.close();
+				}
+				catch (java.io.IOException ex)
+				{
+					throw convertIOException(ex);
+				}
+				nextStream = nextStream.nextStream;
+			}
+		}
+		/// <summary>
+		/// Reports an I/O failure to the connection first, then returns the SQLException that the
+		/// caller must throw in its place.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private SQLException convertIOException(java.io.IOException ex)
+		{
+			((T4CConnection)connection).handleIOException(ex);
+			return DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), ex);
 		}
 	}
 }
